Assigning to an index of a loaded member collection, as in members[0] = other, changes the local list but sends nothing to the server, so the two silently disagree. A replacement should be carried over like an add or a remove: the old member leaves the relation and the new one joins it. Swapping two members by index must leave both in the relation, and putting an entity with the same id back should send nothing. A replacement involving an item that is not an Entity, or null, may now throw instead of being ignored.

The change handler translates what happens to the observable collection into relation operations. An add becomes a POST whose body holds one property, named by m_elementId, with the entity's Id. A remove becomes a DELETE on relation/id, and a reset becomes a DELETE on the whole relation. The header comment says outright that replace actions produce no operation. That is a gap, because ObservableCollection raises Replace, not Remove plus Add, whenever someone assigns through the indexer.

The collection comes back to callers through GetValueAsync, which RestObject awaits and returns, so nothing in the type discourages index assignment. Take a relation "members" holding A and B, and members[0] = C. Today the list reads C, B, no branch matches the action, and the server still has A and B. Nothing fails, which is the worst part: the caller only learns of it on a later read.

The obvious translation is a DELETE for the old id followed by a POST for the new one. For the example that gives DELETE members/A and then a POST on members carrying C's id, which is what removing A and adding C by hand amounts to. I keep that order so the old member gives up its place before the new one arrives. I see no reason to invent a PUT on the relation, since nothing in the handler or the header suggests the server understands one.

Done blindly, though, that pair breaks swaps. With A, B, a swap through a temporary first assigns B to index 0 and then A to index 1. The naive version sends DELETE A, POST B, DELETE B, POST A, and the server ends up with only A while the list holds both. A relation is addressed by id and not by position, so what matters is whether an id is still in the collection after the assignment, not which slot changed.

So I look at the collection once the assignment is in place. The old id is deleted only if no remaining member carries it, and the new id is posted only if it occurs exactly once, meaning it was not already there. The swap then gives DELETE A for the first step, with no POST because B is present twice, and a POST of A for the second, with no DELETE because B still sits at index 0. The server finishes with A and B. I read the members from sender and not from the _members field, so the answer comes from the very collection that raised the event even if the tracker has since moved on to another one.

One case needs its own exit. If the entity put in has the same Id as the one taken out, the old id is still present, so no DELETE goes out, but it occurs once and would be posted again for nothing. Comparing the two ids first and returning avoids that. I compare with the static Equals so it works by value whatever type Id turns out to be.

The POST body is now needed in two branches, so I move its construction into a small private method that the add branch calls as well; an add still sends the same path, verb and body. A non-Entity item in an add still ends in a null reference, as the as-cast yields null there too. For replacements I cast both items directly before anything is queued, so a foreign item throws an InvalidCastException and a null one a NullReferenceException where both were ignored before. That is a visible difference, but ignoring them is exactly the silent mismatch I want gone. The header comment has to change too, since its sentence about replace becomes false.

Tests should pin the plain replacement as one DELETE followed by one POST, the same-id assignment as no operation, and the two-step swap as DELETE A then POST A. A replacement by an id already held elsewhere should give only the DELETE. An ordinary add deserves a check that its body is unchanged. Whether queued operations reach the server in the order they are added depends on AddRelationOperation in the base class; probably they do, but that still has to be checked.

@@ -3,12 +3,14 @@
  * relation path used for reads. The constructor fills in default query fields and builds
  * RelationAndFilter. GetValueAsync and PushTransactionAsync then load the members once under a
  * semaphore. After loading, CollectionChanged turns adds into a POST carrying only the id, removes
- * into DELETE relation/id, and a reset into a DELETE on the whole relation. Replace actions
- * produce no operation, and value updates are passed to the base as disabled.
+ * into DELETE relation/id, and a reset into a DELETE on the whole relation. A replace becomes a
+ * DELETE of the old id and a POST of the new one, each left out when the collection still holds,
+ * or already held, that id. Value updates are passed to the base as disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -193,11 +195,7 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    // The POST body holds a single property named by m_elementId whose value is
-                    // the added entity's Id.
-                    var obj = new JObject();
-                    obj.Add(m_elementId, (item as Entity).Id);
-                    AddRelationOperation(m_relation, "POST", obj);
+                    AddMemberOperation(item as Entity);
                 }
             }
 
@@ -215,6 +213,36 @@
             {
                 AddRelationOperation(m_relation, "DELETE", null);
             }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // An assignment by index carries exactly one old and one new item.
+                var oldItem = (Entity)e.OldItems[0];
+                var newItem = (Entity)e.NewItems[0];
+
+                if (Equals(oldItem.Id, newItem.Id))
+                    return;
+
+                // The event is raised after the assignment, so the new item is already in place.
+                var members = ((IEnumerable<IEntity>)sender).OfType<Entity>().ToList();
+
+                // The relation knows ids, not positions. Halfway through a swap the same id sits
+                // at two indexes, and it must then be neither deleted nor posted again.
+                if (!members.Any(x => Equals(x.Id, oldItem.Id)))
+                    AddRelationOperation($"{m_relation}/{oldItem.Id}", "DELETE", null);
+
+                if (members.Count(x => Equals(x.Id, newItem.Id)) == 1)
+                    AddMemberOperation(newItem);
+            }
+        }
+
+        private void AddMemberOperation(Entity item)
+        {
+            // The POST body holds a single property named by m_elementId whose value is the added
+            // entity's Id.
+            var obj = new JObject();
+            obj.Add(m_elementId, item.Id);
+            AddRelationOperation(m_relation, "POST", obj);
         }
     }
 }
